When another player marks, the room panel only stops that player's countdown. Someone still thinking about their own move gets no hint that everyone else has finished and the whole table is waiting for them, so rounds drag on for no good reason. Show the local player a short tip, once per round, when they are the only one left to mark and at least one other player has marked. It should also work after entering a room mid-round and when an undecided player leaves. Viewers and players who have already marked must never see it.

A mark message does very little today. OnMarkMessage checks that the mark and the player panel exist and then calls StopPlayerCountDown with the user's id. Nothing remembers that the mark happened, so the presenter cannot answer the one question that matters to a slow player: is everybody waiting for me?

The need is therefore for state, not for another message. Round starts, marks, user syncs, round results and game over already pass through this presenter, and together they are enough to know who still has to act. I see no reason to involve the server or to widen any of the panel interfaces.

I could count marks and compare the count with the number of users. That breaks as soon as someone leaves or takes a seat during the round, because the two numbers then describe different groups. I prefer two sets of ids, one for players who still have to mark and one for players who have. Together they are fixed when the round begins and only shrink when the user list changes. Someone who sits down halfway through a round is then not treated as a player everyone is waiting for.

I put this bookkeeping in a small class of its own, RoundMarkProgress, rather than as loose fields in the presenter. The message handlers throw an AccessViolationException under UNITY_EDITOR, so rules buried inside them cannot be exercised in an editor test. A plain class with no Unity calls can be.

The reminder fires when three things hold: the pending set contains exactly one id, that id is mine, and the marked set is not empty. The last condition matters when others leave instead of marking. With players 11 and 12, if 12 walks out without acting, only 11 is pending, but a tip saying the others have finished would be false. The marked set is empty, so nothing is shown.

Take an ordinary round with players 11, 12 and 13, where I am 11. Marks arrive from 12 and then 13. At present the outcome is StopPlayerCountDown(12) followed by StopPlayerCountDown(13), and nothing else. With the new behaviour the same two calls happen. After the first mark the pending set is 11 and 13, so it stays quiet; after the second it is just 11 with 12 and 13 marked, and the tip appears.

Entering mid-round needs more care. OnRoomInfoMessage replays every entry of roundMark through OnMarkMessage. If the reminder check ran after each replayed mark, a snapshot listing 12, 13 and 11 in that order would show the tip after 13, although my own mark is the next entry. So I separate applying a mark from checking for the reminder: the snapshot applies all its marks first and checks once at the end. For that input the pending set ends up empty and no tip is shown. If the snapshot lists only 12 and 13, the tip is shown, which is right for a player coming back to a round that waits for them.

When the snapshot says the room is Preparing there is no round to follow, so the progress is cleared. For any other status the present code starts the countdown, and I let tracking begin under the same condition. If one of those statuses covers a pause between rounds, the reminder could appear there alongside the countdown; the meaning of the other statuses still has to be checked.

On a user sync I keep only the ids that are still in the synced user list and then check again. Suppose 12 has marked and 13 leaves while I, 11, am undecided: the pending set goes from 11 and 13 to 11 alone, 12 is still in the marked set, and the tip is due at that moment even though no new mark arrived. If I move to the viewers myself, my id disappears from the list and the tip can no longer fire for me. That makes a separate viewer check unnecessary.

Because syncs can repeat while the same state holds, the tip has to be limited to once per round. A flag is set when the reminder is taken and reset when the next round begins or tracking ends. A fresh room snapshot also restarts tracking, so a player who reconnects while still being waited for may see it again. I consider that useful rather than noisy.

OnRoundStartMessage begins tracking from the users in the current room data, except when lastRound is set. In that case no countdown is started today either, so there is nothing to mark, and tracking is ended. I read the room data through a null-conditional access because this handler does not otherwise look at the user list, and the new feature should not introduce a failure there. A missing list simply means an empty round with no reminder.

Tracking must also stop when the round does. A round result, a game over and leaving the room all end it; otherwise a late sync could announce that people are waiting in a round that has already been settled. Game over stops all countdowns itself today, which suggests it can probably arrive without a preceding result, so I do not rely on the result alone.

For the display I use MessageBoxExtension.ShowTip with the same size and duration as the round number tip, so it looks familiar and needs no new interface method. The existing effects stay as they are: a mark still stops that user's countdown when the panel exists, and a null mark is still ignored. The public and internal handler signatures do not change, which matters because MineRoomMediator calls them directly.

Tests on the progress class should pin down the normal case of the last undecided player, the silence when I have already marked, the silence when the others left without marking, the reminder triggered by a departure, and the limit of one per round. A mark from an id that was not in the round when it began should change nothing. The snapshot order with my own mark last is worth checking on a player build, since that rule lives in the presenter.

@@ -2,8 +2,73 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// Follows one round: who still has to mark and who has marked already.
+// Only players seated when the round begins are counted.
+internal class RoundMarkProgress
+{
+	private readonly HashSet<int> _pendingUserIds = new HashSet<int>();
+	private readonly HashSet<int> _markedUserIds = new HashSet<int>();
+	private bool _isReminded;
+
+	public void Begin(IEnumerable<UserData> players) {
+		End();
+		_pendingUserIds.UnionWith(CollectUserIds(players));
+	}
+
+	public void End() {
+		_pendingUserIds.Clear();
+		_markedUserIds.Clear();
+		_isReminded = false;
+	}
+
+	public void Mark(int userId) {
+		if (_pendingUserIds.Remove(userId)) {
+			_markedUserIds.Add(userId);
+		}
+	}
+
+	// Forgets everyone who is no longer seated. Players who sat down
+	// during the round are not added, nobody is waiting for them.
+	public void KeepOnly(IEnumerable<UserData> players) {
+		var userIds = CollectUserIds(players);
+		_pendingUserIds.IntersectWith(userIds);
+		_markedUserIds.IntersectWith(userIds);
+	}
+
+	// True once per round, when the given user is the only one left to mark
+	// and at least one other seated player has marked.
+	public bool TakeReminder(int userId) {
+		if (_isReminded || _markedUserIds.Count == 0) {
+			return false;
+		}
+
+		if (_pendingUserIds.Count != 1 || !_pendingUserIds.Contains(userId)) {
+			return false;
+		}
+
+		_isReminded = true;
+		return true;
+	}
+
+	private static HashSet<int> CollectUserIds(IEnumerable<UserData> players) {
+		var userIds = new HashSet<int>();
+		if (players == null) {
+			return userIds;
+		}
+
+		foreach (var player in players) {
+			if (player != null) {
+				userIds.Add(player.userId);
+			}
+		}
+
+		return userIds;
+	}
+}
+
 public class RoomPanelPresenter
 {
+	private readonly RoundMarkProgress _markProgress = new RoundMarkProgress();
 	private readonly IRoomDataOperation _roomDataOperation;
 	private readonly IPlayerPanelAction _playerPanelAction;
 	private readonly IActionPanelAction _actionPanelAction;
@@ -35,6 +100,7 @@
 
 		_roomDataOperation.SendLeaveRoomMessage(MineData.RoomId);
 		_roomDataOperation.Release();
+		_markProgress.End();
 
 		if (_playerPanelAction != null) {
 			_playerPanelAction.CancelLoopMessage();
@@ -95,11 +161,19 @@
 			var roundStartData = new RoundStartData();
 			roundStartData.countdown = roomData.countDown.roundResult;
 			_playerPanelAction.StartPlayerCountdown(roundStartData);
+
+			_markProgress.Begin(roomData.GetUsers());
 			if (roomData.roundMark != null) {
 				foreach (var mark in roomData.roundMark) {
-					OnMarkMessage(mark);
+					ApplyMark(mark);
 				}
 			}
+
+			// Check only after all marks are applied, our own may be the last one.
+			RemindIfLastToMark();
+		}
+		else {
+			_markProgress.End();
 		}
 	}
 
@@ -139,8 +213,25 @@
 		throw new AccessViolationException("RoomPanelPresenter.OnMarkMessage is hotfix");
 #endif
 
-		if (user != null && _playerPanelAction != null) {
-			_playerPanelAction.StopPlayerCountDown(user.userId);
+		ApplyMark(user);
+		RemindIfLastToMark();
+	}
+
+	private void ApplyMark(MarkData mark) {
+		if (mark == null) {
+			return;
+		}
+
+		_markProgress.Mark(mark.userId);
+
+		if (_playerPanelAction != null) {
+			_playerPanelAction.StopPlayerCountDown(mark.userId);
+		}
+	}
+
+	private void RemindIfLastToMark() {
+		if (_markProgress.TakeReminder(MineData.Me.userId)) {
+			MessageBoxExtension.ShowTip("其他玩家已完成标记，请尽快操作", 30, 1.5f);
 		}
 	}
 
@@ -227,6 +318,10 @@
 
 		var roomUsersData = _roomDataOperation.SyncUserHandle(roomData);
 		UpdateRoomUsersWithDatas(roomUsersData, _roomDataOperation.RoomData.status);
+
+		// The player everyone else was waiting for may have just left.
+		_markProgress.KeepOnly(roomUsersData.users);
+		RemindIfLastToMark();
 	}
 
 	private void UpdateRoomUsersWithDatas(RoomUsersData roomData, MineData.GameState state) {
@@ -250,6 +345,13 @@
 		_roomDataOperation.RoundStartRoomHandle(roundStartData);
 
 		_actionPanelAction.UpdateMineCount(roundStartData.residualMines);
+
+		if (roundStartData.lastRound) {
+			_markProgress.End();
+		}
+		else {
+			_markProgress.Begin(_roomDataOperation.RoomData?.GetUsers());
+		}
 		
 		if (_playerPanelAction != null) {
 			if (roundStartData.round > 1) {
@@ -271,6 +373,8 @@
 #if (UNITY_EDITOR) 
 		throw new AccessViolationException("RoomPanelPresenter.OnRoundResultMessage is hotfix");
 #endif
+		_markProgress.End();
+
 		_roomDataOperation.RoundResultScoreHandle(data, (resultUsers, users) => {
 			if (_playerPanelAction != null) {
 				_playerPanelAction.UpdatePlayerListScoreWithData(resultUsers, users);
@@ -284,6 +388,7 @@
 		throw new AccessViolationException("RoomPanelPresenter.OnGameOverMessage is hotfix");
 #endif
 
+		_markProgress.End();
 		_roomDataOperation.OnGameOverHandle(resultData);
 
 		if (_playerPanelAction != null) {
